RSSI updates, MTU requests and service lookups made on a wrapped device reach the Bluetooth stack the moment they are called, even while another is still running. Some platforms handle only one such request per connection, so overlapping calls can fail or get lost. For any one device these operations should run one after another, however many wrappers point at it. Cancelling a lookup should also end its wait, and an operation that never finishes must not hold up later ones for more than 30 seconds. RSSI and MTU failures should always arrive through the returned task. Connection-interval changes stay immediate.

Four asynchronous members of `ThreadAwareDevice` talk to the peripheral: `GetServicesAsync`, `GetServiceAsync`, `UpdateRssiAsync` and `RequestMtuAsync`. Each one calls its namesake on `Device` straight away. Nothing in those calls knows whether another is still in progress, so two parts of an app that share a device can easily overlap. On Android in particular, a connection accepts one outstanding GATT request at a time, and a second one started too early may be refused or never answered. A wrapper whose purpose is safe use from several threads is a sensible place to put these in order.

Routing the calls through the scheduler pair looks like the obvious answer, since the comment on `UpdateRssiAsync` already contrasts it with `StartOnMain`. It would not solve this, though. A scheduler decides where a call starts, but an asynchronous operation gives its thread back long before the radio has answered. Two operations started in sequence on the main thread still overlap. What I need is something held until the returned task completes, and a `SemaphoreSlim` with a count of one does that without blocking a thread.

The semaphore cannot simply be an instance field. The adapter builds a new `ThreadAwareDevice` each time it wraps a device, so two wrappers around one inner device would each have their own semaphore and would not exclude each other. I therefore key it on the inner device in a static `ConditionalWeakTable`. That table compares keys by reference and does not keep them alive, so an entry can go away with its device. If the plugin hands out two distinct inner objects for the same peripheral, those still run independently, and I accept that limit.

Strict mutual exclusion brings a new risk. If an inner operation never completes, for instance because the link drops at a bad moment, every later call would wait forever, where today it at least gets its chance. So a turn has an upper bound, `LongestTurn`, set to 30 seconds because that is the ATT transaction timeout. When it expires the turn passes on, but the slow operation is neither cancelled nor abandoned: its caller still awaits the same task and receives whatever it eventually yields. After that point overlap is possible again, which is no worse than now.

Take an RSSI update started at 0 ms that needs 200 ms, and `RequestMtuAsync(247)` called at 50 ms. At present the MTU request goes to the inner device at 50 ms, while the RSSI update is still outstanding. With the new behaviour it waits and starts at about 200 ms, and both callers get their own results. Now suppose the RSSI update never completes and a service lookup arrives after 5 seconds. The lookup starts at about 30 seconds instead of hanging, and the next operation does not pay that delay again, because the stuck one has already lost its turn.

The thread on which the inner method runs matters here, so I keep it as close to today as I can. When the turn is free, `Wait(0)` takes it without blocking and the inner call starts synchronously on the calling thread. When it is taken, I await `WaitAsync` without `ConfigureAwait(false)`, so the operation starts back in the caller's context; from a pool thread with no context that means some pool thread. The price is that a caller who blocks its main thread on the result while it is queued can deadlock, which is a poor way to use these methods anyway.

Cancellation needs care for the two lookups. Their token goes both to the inner call and to the wait, so a queued lookup that is cancelled leaves the queue and never touches the device. With the turn free, even a token that is already cancelled still reaches the inner device, which decides what to do with it just as it does now. RSSI and MTU calls take no token, so they wait until their turn comes.

One difference in failures follows. `UpdateRssiAsync` and `RequestMtuAsync` return the inner task directly, so an exception thrown before that task exists escapes at the call itself. Inside an async helper it surfaces in the returned task. Code that awaits the call sees the same exception either way. The turn is released in a `finally`, so a failing operation does not block the next one.

`UpdateConnectionInterval` returns a plain `bool` and has no way to wait without blocking, so it stays immediate and its comment says so. Operations on characteristics and descriptors are not part of this ordering either. They can probably still overlap with these four, and covering them would be separate work in the classes that wrap them. The header comment and the remark on `UpdateRssiAsync` both describe direct calls, so they need new wording.

Tests should use a fake inner device whose tasks complete on demand. They should pin down that a second operation does not start until the first completes, also across two wrappers of one device, and that two different devices do not wait for each other. Further cases are a cancelled queued lookup that never reaches the fake, and a faulted operation that still lets the next one start. The 30-second bound is a constant, so checking it takes a slow test.

@@ -1,12 +1,14 @@
 /*
  * Wraps a Plugin.BLE device so that the services it returns are ThreadAwareService instances
- * sharing its scheduler pair; those in turn wrap characteristics and descriptors. Properties,
- * disposal, RSSI updates, MTU requests and connection-interval changes go directly to the inner
- * device without using the scheduler.
+ * sharing its scheduler pair; those in turn wrap characteristics and descriptors. Service
+ * lookups, RSSI updates and MTU requests run one after another per inner device, without using
+ * the scheduler. Properties, disposal and connection-interval changes go directly to the inner
+ * device.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +21,14 @@
 
     internal sealed class ThreadAwareDevice : IDevice
     {
+        // Matches the ATT transaction timeout. An operation that runs longer loses its turn, so
+        // one that never completes cannot block the device for good.
+        private static readonly TimeSpan LongestTurn = TimeSpan.FromSeconds(30);
+
+        // Keyed by the inner device, so that all wrappers around one device share one turn.
+        private static readonly ConditionalWeakTable<IDevice, SemaphoreSlim> Turns =
+            new ConditionalWeakTable<IDevice, SemaphoreSlim>();
+
         private readonly IMainAndPoolSchedulerPair schedulerPair;
 
         public ThreadAwareDevice(IMainAndPoolSchedulerPair schedulerPair, IDevice device)
@@ -48,7 +58,8 @@
 
         public async Task<IReadOnlyList<IService>> GetServicesAsync(CancellationToken cancellationToken = default)
         {
-            var services = await Device.GetServicesAsync(cancellationToken).ConfigureAwait(false);
+            var services = await RunInTurnAsync(() => Device.GetServicesAsync(cancellationToken), cancellationToken)
+                .ConfigureAwait(false);
 
             // Every call builds fresh wrappers, so two calls return different ThreadAwareService
             // objects for the same inner service, each with this wrapper as its Device.
@@ -58,7 +69,8 @@
 
         public async Task<IService> GetServiceAsync(Guid id, CancellationToken cancellationToken = default)
         {
-            var service = await Device.GetServiceAsync(id, cancellationToken).ConfigureAwait(false);
+            var service = await RunInTurnAsync(() => Device.GetServiceAsync(id, cancellationToken), cancellationToken)
+                .ConfigureAwait(false);
 
             // ThreadAwareService throws ArgumentNullException when service is null, so a lookup
             // that finds no service returns null without wrapping.
@@ -67,25 +79,58 @@
 
         /// <summary>
         /// Unlike characteristic reads and writes, this is not routed through StartOnMain. The
-        /// inner method is called directly on the calling thread.
+        /// inner method is called on the calling thread, or in the caller's context if another
+        /// operation on the device had to finish first.
         /// </summary>
         public Task<bool> UpdateRssiAsync()
         {
-            return Device.UpdateRssiAsync();
+            return RunInTurnAsync(() => Device.UpdateRssiAsync());
         }
 
         public Task<int> RequestMtuAsync(int requestValue)
         {
-            return Device.RequestMtuAsync(requestValue);
+            return RunInTurnAsync(() => Device.RequestMtuAsync(requestValue));
         }
 
         /// <summary>
         /// Returns the inner device's own result unchanged; this wrapper adds no checks on the
-        /// interval.
+        /// interval and does not wait for other operations on the device.
         /// </summary>
         public bool UpdateConnectionInterval(ConnectionInterval interval)
         {
             return Device.UpdateConnectionInterval(interval);
         }
+
+        /// <summary>
+        /// Starts the operation when the inner device's turn is free and keeps the turn until the
+        /// operation completes or LongestTurn has passed. The caller gets its result either way.
+        /// </summary>
+        private async Task<T> RunInTurnAsync<T>(Func<Task<T>> operation, CancellationToken cancellationToken = default)
+        {
+            var turn = Turns.GetValue(Device, _ => new SemaphoreSlim(1, 1));
+
+            // No ConfigureAwait(false) here: the operation has to start in the caller's context.
+            if (!turn.Wait(0))
+            {
+                await turn.WaitAsync(cancellationToken);
+            }
+
+            Task<T> running;
+            try
+            {
+                running = operation();
+                using (var turnEnded = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(running, Task.Delay(LongestTurn, turnEnded.Token)).ConfigureAwait(false);
+                    turnEnded.Cancel();
+                }
+            }
+            finally
+            {
+                turn.Release();
+            }
+
+            return await running.ConfigureAwait(false);
+        }
     }
 }
